The two store-mapping properties on a task, which turn the numeric LogicalStore and StoreType into the framework's StoreName and StoreLocation, are long switch statements. Each branch repeats the fully qualified enum name, so the actual number-to-store mapping is buried and hard to check or extend. The mapping should read as one ordered list per property, with a single range check that rejects unknown numbers. Every value must map exactly as it does now, and out-of-range numbers must fail with the same exception and message, because the description text shows that message.

The StoreName property switches over LogicalStore with eight cases, 0 through 7. Each case returns a value written out in full as System.Security.Cryptography.X509Certificates.StoreName, and the default branch throws a System.Exception with the message "Некорректное значение параметра storeName.". StoreLocation does the same for StoreType with two cases, 0 to LocalMachine and 1 to CurrentUser, and throws "Некорректное значение параметра StoreType." otherwise. The information that matters is which position maps to which store. It is spread over about thirty lines of case labels and returns, and almost all of the text is the repeated namespace.

I want each mapping to be a private static readonly array whose index is the stored number. The order of the entries then is the mapping, and it can be read at a glance. The getter reduces to one bounds check and one index. The existing doc comments already describe the mapping as "0..7 onto StoreName in that fixed order" and "StoreType 0 is LocalMachine and 1 is CurrentUser", so a table matches how the code is already explained. Each table gets a short comment saying that the position is the stored number, so nobody reorders it casually.

One alternative is to cast the number straight to the enum, perhaps with an offset. That relies on the framework's numeric values for StoreName and StoreLocation, not on the order this plugin stores. For StoreLocation the plugin's order is probably not the enum's own order at all, since 0 means LocalMachine here. A cast would also quietly accept numbers the switch rejects today. An explicit table keeps the mapping owned by this class and avoids both problems.

The bounds check has to cover both ends. A plain array index with a negative or too-large number would throw IndexOutOfRangeException, which is a different type and a different message. ToRichString catches Exception around both getters and prints ex.Message in place of the store name. So the message text is user-visible and must stay exactly as it is. I test LogicalStore < 0 || LogicalStore >= LogicalStoreNames.Length and throw the same System.Exception with the same text. StoreType gets the same treatment with its own message, and its throw keeps the unqualified Exception the current code uses.

Some examples show that behaviour is unchanged. LogicalStore 5 today hits case 5 and returns Root. With the table, index 5 is the sixth entry, Root. LogicalStore 8 falls to default today and throws "Некорректное значение параметра storeName.". With the table, 8 is not below the length of 8, so the same exception is thrown. LogicalStore -1 behaves the same way. StoreType 1 gives CurrentUser in both versions, and StoreType 2 throws "Некорректное значение параметра StoreType." in both.

I also have to watch serialization. ToXElement and CreateFromXElement use XmlSerializer on Task. XmlSerializer only handles public instance members, so private static arrays do not appear in the XML, and the stored format stays as it is. The public properties keep their names and types. The executor compares task.StoreName == StoreName.Root, reads task.StoreLocation, and checks task.LogicalStore != 4, and all of that keeps working unchanged. I keep the fully qualified type names rather than adding an import. The class has a property named StoreName, and the file already spells the type out in full, so a using directive would only invite confusion between the type and the member.

Each table sits just above the property it serves, in the four places involved: the LogicalStore table before the StoreName documentation, the StoreName getter body, the StoreType table before the StoreLocation documentation, and the StoreLocation getter body. The existing property comments stay accurate. "Any other number throws" is still true, and so is "anything else throws".

A test should pin every index 0 through 7 to the exact StoreName it returns today, and 0 and 1 to LocalMachine and CurrentUser. It should check that -1, 8 and 2 respectively throw System.Exception, not IndexOutOfRangeException, with the unchanged messages. A ToRichString check for a CertInstall task with LogicalStore 9 should still show the storeName error text on the store line instead of failing.

@@ -121,6 +121,21 @@
         }
 
         /// <summary>
+        /// StoreName values in LogicalStore order: position N is what LogicalStore N means.
+        /// </summary>
+        private static readonly System.Security.Cryptography.X509Certificates.StoreName[] LogicalStoreNames =
+        {
+            System.Security.Cryptography.X509Certificates.StoreName.AddressBook,
+            System.Security.Cryptography.X509Certificates.StoreName.AuthRoot,
+            System.Security.Cryptography.X509Certificates.StoreName.CertificateAuthority,
+            System.Security.Cryptography.X509Certificates.StoreName.Disallowed,
+            System.Security.Cryptography.X509Certificates.StoreName.My,
+            System.Security.Cryptography.X509Certificates.StoreName.Root,
+            System.Security.Cryptography.X509Certificates.StoreName.TrustedPeople,
+            System.Security.Cryptography.X509Certificates.StoreName.TrustedPublisher
+        };
+
+        /// <summary>
         /// Maps LogicalStore 0..7 onto StoreName in that fixed order; any other number throws, so
         /// callers that only display the value must catch.
         /// </summary>
@@ -128,29 +143,20 @@
         {
             get
             {
-                switch (LogicalStore)
-                {
-                    case 0:
-                        return System.Security.Cryptography.X509Certificates.StoreName.AddressBook;
-                    case 1:
-                        return System.Security.Cryptography.X509Certificates.StoreName.AuthRoot;
-                    case 2:
-                        return System.Security.Cryptography.X509Certificates.StoreName.CertificateAuthority;
-                    case 3:
-                        return System.Security.Cryptography.X509Certificates.StoreName.Disallowed;
-                    case 4:
-                        return System.Security.Cryptography.X509Certificates.StoreName.My;
-                    case 5:
-                        return System.Security.Cryptography.X509Certificates.StoreName.Root;
-                    case 6:
-                        return System.Security.Cryptography.X509Certificates.StoreName.TrustedPeople;
-                    case 7:
-                        return System.Security.Cryptography.X509Certificates.StoreName.TrustedPublisher;
-                    default:
-                        throw new System.Exception("Некорректное значение параметра storeName.");
-                }
-            }
-        }
+                if (LogicalStore < 0 || LogicalStore >= LogicalStoreNames.Length)
+                    throw new System.Exception("Некорректное значение параметра storeName.");
+                return LogicalStoreNames[LogicalStore];
+            }
+        }
+
+        /// <summary>
+        /// StoreLocation values in StoreType order: position N is what StoreType N means.
+        /// </summary>
+        private static readonly System.Security.Cryptography.X509Certificates.StoreLocation[] StoreTypeLocations =
+        {
+            System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine,
+            System.Security.Cryptography.X509Certificates.StoreLocation.CurrentUser
+        };
 
         /// <summary>
         /// StoreType 0 is LocalMachine and 1 is CurrentUser; anything else throws.
@@ -159,15 +165,9 @@
         {
             get
             {
-                switch (StoreType)
-                {
-                    case 0:
-                        return System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine;
-                    case 1:
-                        return System.Security.Cryptography.X509Certificates.StoreLocation.CurrentUser;
-                    default:
-                        throw new Exception("Некорректное значение параметра StoreType.");
-                }
+                if (StoreType < 0 || StoreType >= StoreTypeLocations.Length)
+                    throw new Exception("Некорректное значение параметра StoreType.");
+                return StoreTypeLocations[StoreType];
             }
         }
 
